The criterion for tasks under five days says how many effort tasks are too short, but nothing about how short they are. A schedule full of two-hour tasks and one full of four-day tasks can get the same result, although they need different advice. The additional information for this criterion is always empty. After a calculation it should say how many of the matched tasks last less than one day, one to less than three days, and three to less than five days, each with its share of the matches. With no matches it should stay empty. Score, counts and marked tasks must not change.

The calculation asks one question of each task: is its duration in days less than 5, and is it neither a milestone nor a summary? A yes raises matchCount and puts the UniqueID in markedTasks. How far below five days the task lies is lost at that moment. AdditionalInformation, which looks like the natural home for such detail, returns an empty string whatever happened in the run.

That loss matters because the remedy depends on the length. A task of two hours is probably a checklist item that should be folded into its neighbour, while a task of four days is nearly acceptable as it stands. Both add exactly one to matchCount, so a planner reading the result has to open every marked task to learn which situation applies.

I want three bands: less than 1 day, 1 to less than 3 days, and 3 to less than 5 days. The first isolates the extreme cases, the last collects the near misses, and the middle takes the rest. More bands would turn a hint into a table. The band limits become constants, and so does the 5 in the match test, because the heading and the last band's label now have to state the same number that the test applies.

For sorting I use DurationEvaluation again with the same unit and the same less comparison, only with smaller limits. The other route is to read the duration from the task and convert it to days here. That would need its own idea of how long a working day is, and a task could then match by one rule and be sorted by another. Staying with the existing call keeps both decisions on one definition of a day.

The sorting belongs inside the branch that already counts a match, straight after the task is marked. There the milestone and summary flags have been checked, so a half-day summary cannot slip into a band. It also means every match goes through exactly one of three outcomes, and the band counts add up to matchCount without any separate bookkeeping. The extra cost is one or two further evaluations for each matched task and none for the others.

The order of the tests settles the boundaries. The shortest limit is tried first, then the middle one, and whatever remains goes to the last band. A task of exactly 1 day is not less than 1, so it goes on and lands in the middle band; a task of exactly 3 days lands in the last. A non-milestone task with zero duration, if the evaluation treats it as less than 5, should also be less than 1 and fall in the first band. A task of exactly 5 days does not match at all, as today.

Take four ordinary tasks of 0.5, 1, 3 and 4 days. Under the present code matchCount becomes 4 and AdditionalInformation gives an empty string. With the bands, matchCount is still 4, and the text has the heading "Tasks shorter than 5 days by length:", a blank line, and then "Less than 1 day: 1 (25%)", "1 to less than 3 days: 1 (25%)" and "3 to less than 5 days: 2 (50%)" on lines of their own.

The shares are taken of the matches and not of the effort-task total. The bands divide the matches, so that is the base on which they form a whole; the score already relates the matches to the total. I round to whole percent, halves away from zero, since finer figures would suggest a precision nobody needs. The price is that the shares may not add up to 100: with one task in each band, every line reads 33% and the sum is 99. The exact counts stand beside them, so nothing is hidden, and a comment records it.

With no matches the method keeps returning the empty string. Three lines of zeros would tell the reader nothing, and the shares would divide by zero. The same check covers a call made before any calculation, when matchCount is still at its initial 0.

Reset has to clear the three new counters along with matchCount and totalCount. If it did not, running the criterion twice on the same object would give doubled bands beside a correct match count, and shares adding up to about 200%. Clearing matchCount there also means that after a plain Reset the additional information is empty again, in line with the other results.

For callers the visible difference is confined to AdditionalInformation. The match condition compares with the same value, now through a constant, and the score, the total and the marked tasks are not touched by the bands. The existing test expectation for Duration5Days, with 2, 8, 25, 9 and 14, probably stands for two matches out of eight, a score of 25 and two marked tasks, and it should hold unchanged. What remains to be checked is that whatever displays the additional information copes with several lines; I use carriage return plus line feed to be safe.

A test should pin the boundaries first: tasks just under and exactly at 1, 3 and 5 days, with the expected line for each band. It should include a short milestone and a short summary to show that neither is counted, and a project with no short tasks to show that the text is empty. A second calculation on the same object ought to produce the same text as the first, which guards the reset. Finally, the one-task-per-band case fixes the rounding at 33% on each line.

@@ -3,7 +3,8 @@
  * CriteriaUtils.DurationEvaluation tests the duration in days against 5, and tasks that are
  * neither milestones nor summaries are matched and marked by UniqueID. The total is the number of
  * tasks that CriteriaUtils.IsEffortTask accepts, and the score is the matches over that total as a
- * percentage.
+ * percentage. The matches are also counted in three bands by length, less than one day, one to less
+ * than three days and three to less than five days, and AdditionalInformation reports those bands.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         private int totalCount;
         private float score;
 
+        // A task matches when it is shorter than this many days.
+        private const int DurationLimit = 5;
+
+        // Upper limits, in days, of the two shorter bands. The longest band ends at DurationLimit.
+        private const int ShortestBandLimit = 1;
+        private const int MiddleBandLimit = 3;
+
+        // How many of the matched tasks fall in each band. The three add up to matchCount.
+        private int shortestBandCount;
+        private int middleBandCount;
+        private int longestBandCount;
+
         public string CriteriaName()
         {
             return "Duration < 5 Days";
@@ -72,11 +85,12 @@
                     // DurationEvaluation is asked whether the duration in days is less than 5;
                     // Milestone and Summary come from the interop layer as objects and are unboxed
                     // with bool casts.
-                    if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.less, 5) &&
+                    if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.less, DurationLimit) &&
                         !(bool) task.Milestone && !(bool) task.Summary)
                     {
                         ++matchCount;
                         markedTasks.Add(task.UniqueID);
+                        CountBand(utils, task);
                     }
 
                     // The total uses IsEffortTask while the match test reads the Milestone and
@@ -95,6 +109,21 @@
         }
 
         /// <summary>
+        /// Adds a matched task to the band that its duration falls in.
+        /// </summary>
+        private void CountBand(CriteriaUtils utils, MSProject.Task task)
+        {
+            // The limits are tested from the shortest up, so a task that is not less than one
+            // limit belongs to a longer band. A task of exactly 1 day is in the middle band.
+            if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.less, ShortestBandLimit))
+                ++shortestBandCount;
+            else if (utils.DurationEvaluation(task, DurationUnits.Days, DurationEvalutator.less, MiddleBandLimit))
+                ++middleBandCount;
+            else
+                ++longestBandCount;
+        }
+
+        /// <summary>
         /// Returns the percentage computed in PerformCalculation.
         /// </summary>
         public float GetScore()
@@ -126,6 +155,10 @@
 
             matchCount = 0;
             totalCount = 0;
+
+            shortestBandCount = 0;
+            middleBandCount = 0;
+            longestBandCount = 0;
         }
 
         public string LastError()
@@ -166,7 +199,29 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Without matches there is nothing to break down, and the text stays empty.
+            if (matchCount == 0)
+                return "";
+
+            // A heading and a blank line, then one line per band, shortest first.
+            string info = "Tasks shorter than " + DurationLimit + " days by length:\r\n\r\n";
+            info += BandLine("Less than " + ShortestBandLimit + " day", shortestBandCount) + "\r\n";
+            info += BandLine(ShortestBandLimit + " to less than " + MiddleBandLimit + " days", middleBandCount) + "\r\n";
+            info += BandLine(MiddleBandLimit + " to less than " + DurationLimit + " days", longestBandCount);
+
+            return info;
+        }
+
+        /// <summary>
+        /// Returns one line of the breakdown: the band, its count and its share of the matches.
+        /// Must only be called when there are matches.
+        /// </summary>
+        private string BandLine(string band, int count)
+        {
+            // The shares are rounded to whole percent, so the three may add up to 99 or 101.
+            double share = Math.Round(100.0 * count / matchCount, MidpointRounding.AwayFromZero);
+
+            return band + ": " + count + " (" + share + "%)";
         }
 
         public ScoreType CriteriaScoreType()
